Buttons in CategoryButtonBase carry a group number, yet only one selection is remembered for all groups together. Clicking a button in one group deselects the chosen button of another, and a button selected by default on Start leaves the earlier choice looking selected. Each group should keep its own selection: choosing a button, by click or by default, should deselect only the previous choice in the same group, and only a group's current choice should refuse touches. Other code should also be able to call SelectInGroup() on a button to select it properly without a click.

The class describes itself as radio-style grouping, and each button has a group number that decides which static list it joins. The selection ignores that number. One static field, curSelectButton, holds a single button for the whole program, and every place that asks what is selected reads that field. With one group on screen this is harmless. With two, the groups compete for one slot.

Take button A in group 1, flagged defaultSelect, and button C in group 2, not flagged. After Start, curSelectButton is A. When the user clicks C, OnClick finds a non-null curSelectButton, calls SetSelect(false) on A, selects C and stores C. Group 1 now has no selected button although nobody touched it. With a selection stored per group, the click on C looks up group 2, finds nothing to deselect, and stores C under 2 while A stays under 1. A keeps its selected state and still refuses touches.

The default path goes wrong in a second way. If A and C are both flagged, A's Start stores A and then C's Start overwrites it with C, without deselecting anything. A still looks selected, but the touch check no longer recognises it. If the user then clicks B in group 1, the present code deselects C, since that is what the field holds, and selects B. Group 1 ends up with A and B both lit and group 2 with none. Under per-group storage the entries are A for 1 and C for 2, so the click on B deselects A and leaves C alone.

The natural fix is to replace the single reference with a dictionary keyed by group, which matches the way the button lists are already kept. I considered walking the group's list and calling SetSelect(false) on every other member instead. That would call a virtual method on buttons that were never selected, which a subclass might notice, and it would still not tell the touch check which button is current. Remembering one button per group answers both questions directly and keeps the number of SetSelect calls as it is for a click within a single group.

Start and OnClick each carry their own version of the selection steps, and that duplication is why the default path lacks the deselect. I want one routine that finds the group's previous choice, deselects it if it is alive, selects this button, records it and calls SelectAction. The order matches the click path today, so SelectAction still runs after the new selection is recorded. ImageEditorCategoryButton overrides SelectAction and calls the base version, and that arrangement keeps working because the method's signature and its place in the sequence do not move.

Once that routine exists, it makes sense for it to be public as SelectInGroup. SetSelect is already public, but in these lines the recording of a selection happens only in Start and OnClick, as separate statements beside the SetSelect call. A screen that wants to open on a certain category therefore has no complete way to say so; calling SetSelect(true) would probably change the look and leave the bookkeeping behind. I leave SetSelect alone, since subclasses may override it, and avoid the plain name Select because a UI base class could well have a member called that already.

There is a choice to make about calling SelectInGroup on a button that is already selected. A guard that returns early is tempting, but OnClick goes through the same routine, and today a direct call to OnClick on the selected button deselects it, selects it again and reruns SelectAction. A subclass may rely on that to refresh. The protection against repeated taps sits in IsTouchEnabled, where it belongs, so I keep the routine free of a guard and state the rerun in its documentation. Calling it from code also does not run base.OnClick, which is right, because no click took place.

Destroyed buttons need care because static state outlives scenes. Today a destroyed curSelectButton compares equal to null through Unity's operator, so it counts as no selection. A dictionary lookup can return such an object too, so both readers must still compare the result with null before using it. In IsTouchEnabled I keep the explicit null check beside the comparison with this; dropping it would make a destroyed button with no recorded selection compare equal to its own group's empty entry.

The null comparison makes stale entries harmless, but a group number that never comes back would hold on to a dead component indefinitely. CheckContainer already prunes dead entries from the button lists, so it should prune the selections as well. Removing from a dictionary while enumerating it throws in the runtimes Unity has commonly shipped, so the dead groups are gathered first and removed afterwards. The number of groups is probably small, which makes the temporary list cheap.

I create the new dictionary where it is declared rather than lazily. SelectInGroup is public, and code could conceivably call it on a button whose Awake has not run yet, for instance under an inactive parent; the selection table should exist by then whatever the order. It holds only a key and a component reference, so nothing from the engine is touched during static initialisation.

Projects that leave every button on the same group number see the same click behaviour as before, because all of them share one entry. What changes there is a default-selected button arriving when the group already has a live selection: the earlier one is now deselected. Two flagged buttons in one group thus end with only the later one selected, though SelectAction still runs for each. A layout that used different numbers but counted on exclusivity across them would have to use one number, which is the meaning the field suggests anyway.

Tests should pin down the two-group click, where A in group 1 keeps its state after C in group 2 is clicked, and the double default in one group, where only the later button stays selected. A third should call SelectInGroup and confirm that the previous button is deselected, SelectAction runs once and the new button refuses touches. A last one should destroy a selected button, select another in its group, and check that no call reaches the destroyed one. The description at the top of the file also has to change, since it says that one reference is shared by every group.

@@ -1,8 +1,10 @@
 /*
- * Groups buttons radio-style. Each button adds itself to a static per-group list on Start, and one
- * static reference, shared by every group, tracks the selected button. A click deselects the
- * previous selection, selects this button and calls the overridable SelectAction. The selected
- * button refuses touches, and a button flagged defaultSelect selects itself on Start.
+ * Groups buttons radio-style. Each button adds itself to a static per-group list on Start, and a
+ * static table tracks the selected button of each group, so groups do not affect one another. A
+ * click deselects the group's previous selection, selects this button and calls the overridable
+ * SelectAction. A selected button refuses touches, and a button flagged defaultSelect selects
+ * itself on Start. Other code can select a button through SelectInGroup, which takes the same
+ * steps without a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,13 @@
 		/// to null under Unity's overloaded operator, and CheckContainer prunes them.
 		/// </summary>
 		static private Dictionary<int, List<CategoryButtonBase>> CategoryButtonsContainer;
-		static private CategoryButtonBase curSelectButton;
+
+		/// <summary>
+		/// The selected button of each group. A group without an entry, or whose entry compares
+		/// equal to null because the button was destroyed, has no selection.
+		/// </summary>
+		static private readonly Dictionary<int, CategoryButtonBase> curSelectButtons =
+			new Dictionary<int, CategoryButtonBase>();
 
 		protected override void Awake ()
 		{
@@ -40,8 +48,28 @@
 			}
 		}
 
+		static private void CheckSelections()
+		{
+			// Gathered first, because the dictionary must not change while it is enumerated.
+			var staleGroups = new List<int>();
+			foreach(KeyValuePair<int, CategoryButtonBase> pair in curSelectButtons)
+			{
+				if(pair.Value == null)
+				{
+					staleGroups.Add(pair.Key);
+				}
+			}
+
+			foreach(int staleGroup in staleGroups)
+			{
+				curSelectButtons.Remove(staleGroup);
+			}
+		}
+
 		static private void CheckContainer()
 		{
+			CheckSelections();
+
 			foreach(List<CategoryButtonBase> list in CategoryButtonsContainer.Values)
 			{
 				// Walks backwards so each removal does not shift entries that are still to be
@@ -79,9 +107,7 @@
 			
 			if (defaultSelect)
 			{
-				SetSelect(true);
-				curSelectButton = this;
-				SelectAction();
+				SelectInGroup();
 			}
 		}
 
@@ -89,7 +115,8 @@
 			get {
 				// Returning false while this button is the selected one keeps repeated clicks from
 				// running OnClick again.
-				if (curSelectButton != null && curSelectButton == this)
+				CategoryButtonBase selected = GetGroupSelection(Group);
+				if (selected != null && selected == this)
 				{
 					return false;
 				}
@@ -100,13 +127,32 @@
 		protected override void OnClick ()
 		{
 			base.OnClick ();
-			if (curSelectButton != null)
+			SelectInGroup();
+		}
+
+		// The result may be a destroyed button, so callers compare it with null before using it.
+		static private CategoryButtonBase GetGroupSelection(int group)
+		{
+			CategoryButtonBase selected;
+			curSelectButtons.TryGetValue(group, out selected);
+			return selected;
+		}
+
+		/// <summary>
+		/// Makes this button the selected one of its group: deselects the group's previous
+		/// selection, selects this button and calls SelectAction. Other groups keep their
+		/// selection. Calling it on the selected button runs SelectAction again.
+		/// </summary>
+		public void SelectInGroup()
+		{
+			CategoryButtonBase previous = GetGroupSelection(Group);
+			if (previous != null)
 			{
-				curSelectButton.SetSelect(false);	
+				previous.SetSelect(false);
 			}
 			SetSelect(true);
 
-			curSelectButton = this;
+			curSelectButtons[Group] = this;
 			SelectAction();
 		}
 
